PushingButton gives results that depend on the order of calls. Subscribing to Pressed or setting Enabled or Visible fails until Button is assigned, and replacing Button leaves the handler and state on the old control. Two Lock calls followed by two Unlock calls leave the button disabled for good, and Enabled set under a lock takes effect at once, then is lost on Unlock.

The order should not matter. Locks should nest, with the button staying disabled until the last one is released and then taking the latest Enabled value. An unmatched Unlock should leave availability alone, and SimulatePress without a control should do nothing.

The root of all these symptoms is that the class hardly keeps any state of its own. Button is a plain auto-property, so assigning it does nothing except store a reference. The click handler is hooked to whatever control happens to be there when Pressed is subscribed, Enabled and Visible write straight through to it, and Lock remembers a single boolean read from it. Each member therefore silently assumes that the others have been called in one particular order.

The locking is where this does real damage. Lock copies Button.Enabled into _enabledBeforeLock and then sets Enabled to false. A second Lock before any Unlock reads the already disabled control and overwrites the saved true with false. From then on the original state is gone, and no number of Unlock calls brings it back; only someone assigning Enabled again does.

With values: the control starts with Enabled true. Under the present lines Lock stores true and disables, the second Lock stores false, the first Unlock assigns false and the second Unlock assigns false again, so the button ends up dead. With a lock counter the first Lock remembers true and disables, the second only raises the count to 2, the first Unlock lowers it to 1 and leaves the control disabled, and the second lowers it to 0 and puts true back.

The second example is a value set during a lock. The control is enabled, Lock runs, and then form code decides that the button must be unavailable and sets Enabled to false. Today Unlock assigns the saved true and the decision is lost. The mirror case is just as bad: setting Enabled to true under a lock makes the control clickable immediately, which defeats the lock. What I want is for the assignment to be remembered and applied when the last lock goes, so the first case ends with false and the second stays disabled until release.

So I separate what was asked for from what is currently shown. A nullable _requestedEnabled holds the last wanted value, _lockCount holds the unreleased locks, and one small method writes an effective value to the control and to the base property. The Enabled setter always records the request and only applies it when the count is zero. While locked, the getter keeps returning the base value, which the outermost Lock has set to false, so code asking whether the button is available gets an honest answer.

I considered a smaller fix: keep _enabledBeforeLock and simply skip the save when already locked, using a boolean flag. That cures the overwritten value, but the first Unlock would then release the button while an outer lock is still meant to hold. A count is the only form that respects both owners. It also stays gentle for any code that locks twice and unlocks once, because the button is disabled after that sequence today as well.

The outermost Lock still reads the control's actual Enabled rather than trusting the last request. Form code does reach through to the wrapped control; the document creation form, for instance, sets Text, Width and Left on it directly. A form may probably set Enabled there in the same way, and today such a change survives a lock and unlock. Taking the control's own value at that moment preserves this.

An Unlock with no Lock before it deserves a decision of its own. Today _enabledBeforeLock starts out false, so a stray Unlock on a fresh button disables it, and a later stray one brings back whatever the last lock saw. Neither is useful. With the counter at zero there is nothing to restore, so I leave the enabled state untouched and never let the count go negative. The base Lock and Unlock are still called every time, as they are now, because they may have work of their own.

The same separation solves the ordering problem around Button. The comment in the add accessor openly says that Button must be set first, and the code enforces it only by a null reference failure, after _onPressedDelegate has already been assigned. I make Button a real property: it detaches the click handler from the control it leaves, stores the new one, and hooks up the handler if there is a subscriber. The two accessors of Pressed then only touch the control if there is one.

Replacing the control has to carry the state as well as the handler, otherwise a hidden or locked button would reappear live. Enabled and Visible are pushed to the new control only if a value has been recorded, and Enabled is held at false while any lock is outstanding. The old control merely loses the click handler; I do not reset its appearance, since by then it belongs to whoever took it away.

The nullables matter for the ordinary case. Forms build these objects with Button in the initializer and subscribe afterwards, and a control may have been designed disabled or hidden. If I kept plain booleans, the first assignment would overwrite that design with an invented default. With null meaning that nobody has asked for anything, the first assignment leaves both properties of the control as they are. I do not read Visible back from the control to fill the gap, because in Windows Forms that getter also depends on the parents being visible.

One corner remains where something must be assumed: Lock called before any control exists and before Enabled was ever set. That fails today. I treat such a button as enabled, so the last Unlock, or a control assigned after it, ends up enabled. SimulatePress gets the matching treatment: with no control there is nothing to press, so it does nothing, while with a control it still demands that the control be enabled and visible.

The single-subscriber rule stays, including its exception, and so does the remove accessor's habit of clearing the handler whatever delegate it is given. That habit looks loose, but forms subscribe through BusinessControlLogger.WrapPressed, which probably returns a fresh delegate each time, so a comparison there could break an unsubscribe that works now. The one point that still has to be checked is whether any code locks a button and then counts on Enabled set to true, without an Unlock, to free it.

Tests should pin down the sequences rather than the single calls: two locks with two unlocks restoring true, and the control still disabled after the first unlock; Enabled set each way under a lock; a stray Unlock leaving an enabled button enabled. For the control itself, they should subscribe before assigning Button and see one handler call per click, swap controls and see that the old one no longer triggers it, and swap under a lock to confirm that the new control is disabled and then released. A designed-disabled control that is only assigned must stay disabled.

@@ -2,8 +2,9 @@
  * Wraps a button control as a business control with a single Pressed subscriber. A click, or
  * SimulatePress, finds the owning ApplicationForm and covers it with a waiting window while the
  * handler runs. Any exception from the handler is shown to the user, and the form is then
- * re-rendered if it still exists. Enabled and Visible are mirrored onto Button, and Lock stores
- * the Button's enabled state so Unlock can restore it.
+ * re-rendered if it still exists. The subscriber, Enabled and Visible are kept here and mirrored
+ * onto Button, so they may be set before it and follow when it is replaced. Locks are counted:
+ * the last Unlock applies the state found by the first Lock or the latest Enabled set since.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,41 @@
     /// <summary>
     /// Собственно, элемент управления кнопка
     /// </summary>
-    public Control Button { get; set; }
+    public Control Button
+    {
+      get { return _button; }
+      set
+      {
+        if (_button != null)
+        {
+          _button.Click -= OnButtonClick;
+        }
+
+        _button = value;
+
+        if (_button == null)
+        {
+          return;
+        }
+
+        if (_onPressedDelegate != null)
+        {
+          _button.Click += OnButtonClick;
+        }
+
+        if (_requestedEnabled.HasValue)
+        {
+          _button.Enabled = _lockCount == 0 && _requestedEnabled.Value;
+        }
+
+        if (_requestedVisible.HasValue)
+        {
+          _button.Visible = _requestedVisible.Value;
+        }
+      }
+    }
+
+    private Control _button;
 
     /// <summary>
     /// Горячая клавиша для эмулирования нажатия
@@ -40,21 +75,29 @@
     {
       add
       {
-        // Only one subscriber is allowed. Button must be set before subscribing, because the click
-        // handler is attached to it here.
+        // Only one subscriber is allowed. If Button is not set yet, the click handler is attached
+        // when it is assigned.
         if (_onPressedDelegate != null)
         {
           throw new InvalidOperationException("У события Pressed возможен только один подписчик!");
         }
 
         _onPressedDelegate = value;
-        Button.Click += OnButtonClick;
+
+        if (_button != null)
+        {
+          _button.Click += OnButtonClick;
+        }
       }
 
       remove
       {
         _onPressedDelegate = null;
-        Button.Click -= OnButtonClick;
+
+        if (_button != null)
+        {
+          _button.Click -= OnButtonClick;
+        }
       }
     }
 
@@ -101,7 +144,7 @@
 
     public void SimulatePress()
     {
-      if (Button.Enabled && Button.Visible)
+      if (_button != null && _button.Enabled && _button.Visible)
       {
         // Null is passed as the event args, so the handler receives null rather than click
         // EventArgs.
@@ -114,8 +157,13 @@
       get { return base.Enabled; }
       set
       {
-        Button.Enabled = value;
-        base.Enabled = value;
+        _requestedEnabled = value;
+
+        // Under a lock the value waits for the last Unlock, and the getter keeps returning false.
+        if (_lockCount == 0)
+        {
+          ApplyEnabled(value);
+        }
       }
     }
 
@@ -127,22 +175,56 @@
     public override void Lock()
     {
       base.Lock();
-      _enabledBeforeLock = Button.Enabled;
-      Enabled = false;
+
+      if (_lockCount++ == 0)
+      {
+        // The control may have been changed directly, so its actual state is the one to restore.
+        _requestedEnabled = _button != null ? _button.Enabled : _requestedEnabled ?? true;
+        ApplyEnabled(false);
+      }
     }
 
     public override void Unlock()
     {
       base.Unlock();
-      Enabled = _enabledBeforeLock;
+
+      // An Unlock without a matching Lock has nothing to restore.
+      if (_lockCount > 0 && --_lockCount == 0)
+      {
+        ApplyEnabled(_requestedEnabled ?? true);
+      }
+    }
+
+    private void ApplyEnabled(bool enabled)
+    {
+      if (_button != null)
+      {
+        _button.Enabled = enabled;
+      }
+
+      base.Enabled = enabled;
     }
 
     public override bool Visible
     {
       get { return base.Visible; }
-      set { Button.Visible = base.Visible = value; }
-    }
-
-    private bool _enabledBeforeLock;
+      set
+      {
+        _requestedVisible = value;
+        base.Visible = value;
+
+        if (_button != null)
+        {
+          _button.Visible = value;
+        }
+      }
+    }
+
+    // Null until set through this object or, for the enabled state, recorded by Lock.
+    private bool? _requestedEnabled;
+    private bool? _requestedVisible;
+
+    // Number of Lock calls not yet released by Unlock.
+    private int _lockCount;
   }
 }
